The numeric policy class for the maximum number sequence length is mostly a list of fixed answers: an identifier, titles, icons, a value name and four numbers. Each of these is wrapped in a full accessor body, usually four lines for one value, while ExplainText and HelpPage squeeze the same nesting onto one line. The limits 16, 10, 1 and 5 are hard to compare at a glance. Please make every member that returns one single value read as a plain statement of it, in one consistent form. All values, access levels and evaluation on each read must stay the same.

This class has almost no logic. Id, Title, PropertiesTitle, SmallIcon, LargeIcon, ValueLabel, KeyName, ValueName, BackwardCompatibleMaximum, Maximum, Minimum, Default, ExplainText and HelpPage are each a read-only override whose getter consists of one return statement. What matters to a reader is the pair of name and value, and at the moment that pair is split by braces and a get accessor that carry no information.

The cost shows most in the numeric group. BackwardCompatibleMaximum returns 16, Maximum returns 10, Minimum returns 1 and Default returns 5, and the point of looking at them is to compare them: the default has to lie between the minimum and the maximum, and the older upper bound is deliberately wider than the current one. Spread over some twenty lines, with comments inside two of the bodies and no blank line between the first two members, that comparison takes more scrolling than it should.

There is also a mismatch in form. ExplainText and HelpPage already sit on one line, but they do it by folding the accessor block into nested braces, while the others spell it out. Two layouts for the same idea suggest a difference that does not exist. I want one layout, and the expression-bodied property is the form the language offers for exactly this case: a getter that is a single expression.

The obvious cheaper option is to copy the folded style of ExplainText everywhere. That would save the same number of lines, but each line would still carry get, return and two pairs of braces around the value. The arrow form leaves only the signature and the value, so I move ExplainText and HelpPage to it as well and do not use them as the model.

The option I have to avoid is a getter-only auto-property with an initializer. It looks nearly identical, with an equals sign where the arrow goes, but it evaluates once when the object is constructed and keeps the result. For 10 or "maxNumSeq" nobody could tell. For Title, PropertiesTitle, ValueLabel and ExplainText, which read from Resources, it could matter: resource lookups probably depend on the current UI culture, so a stored string could differ from one fetched at the time of the read. An expression body is a getter, evaluated on every access, which is precisely what the return statements do now.

Some values make the equivalence concrete. Reading Maximum today enters the getter and returns 10; with the arrow form it evaluates the expression 10 and returns it. Reading BackwardCompatibleMaximum gives 16 before and after, and ValueName gives "maxNumSeq" before and after, with the same casing, which is important because it is probably the name under which the setting is stored. Taking a configured length of 12 as an example, it is above Maximum and below BackwardCompatibleMaximum in both forms, so whatever the base class decides about such a value rests on the same two numbers.

Category is the one member I leave in its present shape. It sits between Id and Title and returns an array of several entries, not one value, so its body already needs several lines and the accessor around it is a small part of the whole. The gain I am after is a name and its value on one line, and an array of long resource names would not fit that without a separate decision on how to lay it out.

The comments need a little care. The remarks on Maximum and Default currently sit inside the property braces, which disappear, so they move directly above their properties with the wording intact. Both remain true: 1 to 10 is ten values, and 5 is inside that range and below 10 and 16. The summary above BackwardCompatibleMaximum already stands outside the body and stays where it is. I also put a blank line between that property and Maximum, so the comment about ten values clearly belongs to the member beneath it. In HelpPage I keep the fully qualified name on the right, because the property shares its simple name with the type it reads from, and shortening it is a separate question with its own lookup rules.

The one requirement this brings is the language level: expression-bodied properties need C# 6 or later. Any reasonably current compiler accepts them, but it still has to be checked that the project does not pin an older language version. Nothing changes for code that uses the class. Every override keeps its modifier, type and name, and none of them gains a setter, so the base class sees the same read-only members.

No new behaviour needs a test, but a small one that pins the values would guard against a slip in retyping. It should check that Id is the same GUID string including its braces, that ValueName is exactly "maxNumSeq", and that both icon paths keep their 16x16 and 32x32 endings in the right member. The numeric members are protected, so a test would have to reach them through reflection or through the base class, and should expect 16, 10, 1 and 5. Beyond that, a clean build is the main check, since a wrong override signature would fail to compile.

@@ -16,10 +16,7 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMaxNumSeqLength : NumericPolicyBase
     {
-        public override string Id
-        {
-            get { return "{C35C735F-96D9-468E-B40F-41A8184C9A94}"; }
-        }
+        public override string Id => "{C35C735F-96D9-468E-B40F-41A8184C9A94}";
 
         public override string[] Category
         {
@@ -29,68 +26,36 @@
                                         Resources.POLICY_CATEGORY_ADVANCED_PASSCODE};}
         }
 
-        public override string Title
-        {
-            get { return Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_TITLE; }
-        }
+        public override string Title => Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_TITLE;
 
-        public override string PropertiesTitle
-        {
-            get { return Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_PROPERTIES_TITLE; }
-        }
+        public override string PropertiesTitle => Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_PROPERTIES_TITLE;
 
-        public override string SmallIcon
-        {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_16x16.ico"; }
-        }
+        public override string SmallIcon => "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_16x16.ico";
 
-        public override string LargeIcon
-        {
-            get { return "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_32x32.ico"; }
-        }
+        public override string LargeIcon => "Zalmevik.DirectControl.GroupPolicy.UI.Resources.PasscodeSettings_32x32.ico";
 
-        protected override string ValueLabel
-        {
-            get { return Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_VALUE_LABEL; }
-        }
+        protected override string ValueLabel => Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_VALUE_LABEL;
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_KNOX_PASSCODE; }
-        }
+        public override string KeyName => KEY_NAME_KNOX_PASSCODE;
 
-        protected override string ValueName
-        {
-            get { return "maxNumSeq"; }
-        }
+        protected override string ValueName => "maxNumSeq";
 
         /// <summary>
         /// Set at 16, which is 6 above Maximum, so the two bounds are distinct values rather than
         /// one limit.
         /// </summary>
-        protected override int BackwardCompatibleMaximum
-        {
-            get { return 16; }
-        }
-        protected override int Maximum
-        {
-            // Ten values, from 1 to 10, fall within Minimum and Maximum.
-            get { return 10; }
-        }
+        protected override int BackwardCompatibleMaximum => 16;
 
-        protected override int Minimum
-        {
-            get { return 1; }
-        }
+        // Ten values, from 1 to 10, fall within Minimum and Maximum.
+        protected override int Maximum => 10;
 
-        protected override int Default
-        {
-            // 5 lies inside 1 to 10 and below both upper bounds.
-            get { return 5; }
-        }
+        protected override int Minimum => 1;
 
-        protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_EXPLAIN; } }
+        // 5 lies inside 1 to 10 and below both upper bounds.
+        protected override int Default => 5;
 
-        public override string HelpPage { get { return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_MAX_NUM_SEQ; } }
+        protected override string ExplainText => Resources.POLICY_KNOX_PASSWD_MAX_NUM_SEQ_EXPLAIN;
+
+        public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_PASSWD_MAX_NUM_SEQ;
     }
 }
